Changing PremultAlpha on a multiline TrueType label that has already loaded does nothing: the property reports the new value, but the label keeps drawing with the glyph map fetched under the old one until content is loaded again. Bold and Size are not held back like this, so the three font settings behave differently for no reason a caller can see.

A PremultAlpha change should take effect at once on a loaded label, keeping its size and weight. Callers should also be able to set size, weight and alpha mode in one step, without restyling a glyph map that is about to be replaced. Setting values before loading must work as it does today.

PremultAlpha is a plain auto-property today, and its value is used in one place only: the load passes it to source.GetGlyphMap and then puts the stored bold and size on the map it gets back. The comment there admits the consequence, that a later change waits for the next load. The header comment describes a different deal for Bold and Size, which are pushed to the glyph map whenever one exists. So a loaded label follows two of its three font settings and silently ignores the third.

The cause is that PremultAlpha is not a setting on the map. It is an argument to the call that produces the map, so there is nothing to push to an existing TTFGlyphMap the way a size is pushed. Making the property live means asking the source for a map again. The label cannot do that at the moment, because the source is a local variable in the load and is gone once the load returns.

Take a label built with the three-argument constructor for "font.ttf", so PremultAlpha is true and Size is 16. It loads and holds the result of GetGlyphMap(true) at size 16. Setting PremultAlpha to false now makes the getter return false while the label still holds the map fetched with true. With the new setter the same assignment calls GetGlyphMap(false) on the kept source, puts the stored bold value and size 16 on the result, and hands that map to TextRenderer.

I keep the source in a field, _glyphMapSource, rather than calling ContentManager.Load again from the setter. A second load would go by the current FontName, and if that has been altered since the last load, flipping the alpha mode would also swap the font, which is not what the caller asked for. Fetching from the kept source changes one thing only. It also keeps content lookups inside the load, where they already happen.

The other route is to run the whole LoadComponentGfxContent again from the setter. That pulls in whatever the base class does when it loads, probably including work on the renderer itself, just to exchange one map. It is too broad for a property assignment, so I leave the load as the load and share only the fetching step, in a small private method, FetchGlyphMap. Both paths then apply bold and size in the same way and cannot drift apart.

The setter has to be harmless before loading. The constructor assigns PremultAlpha = true when no source exists, and the registered "PremultAlpha" property can probably be set from scene data just as early. With _glyphMapSource still null the setter only stores the value, and the load picks it up later as it does now. The constructor comment speaks of the 16 alone, so I widen it to cover both assignments, since both now rely on the same fact.

A load whose source comes back null needs care. The existing comment says the renderer then receives the previously loaded map, or null on the first load, and I want that to remain so. I therefore assign _glyphMapSource only inside the branch where the source is not null. The field and the map always belong together: after a failed reload, a PremultAlpha change still works against the source that produced the map on display, and after a failed first load it only stores.

Making the property live exposes an ordering question. Suppose a loaded label at size 16 with PremultAlpha true is to become size 32 with PremultAlpha false. Assigning Size first pushes 32 to the map fetched with true, and the next assignment then discards that map. The work is wasted, and if the source hands the same map to several labels, which is probably worth assuming, the outgoing map is altered for the others too. Reversing the assignments avoids this, but callers should not have to know that.

So I add a public SetFontStyle taking size, bold and premultAlpha. When the alpha mode differs, it writes the size and weight fields directly and then assigns PremultAlpha, so in the example the only map touched is the one from GetGlyphMap(false), which gets 32 straight away and never sees 16. When the alpha mode is the same, it goes through the Bold and Size properties, because the current map stays in use and must receive the values. Before loading, both branches only store.

I considered a begin and end pair that holds changes back until the end. It would cover any mix of assignments, but it brings a counter, a record of what is pending, and the risk of a label left frozen by a forgotten end call. There are only three settings, so one method that takes all three gives the same result with no state to leave behind. The existing properties keep their names and types, and code that builds a label and sets Size to 32 is not affected.

Two things still have to be checked elsewhere. Handing TextRenderer a new map outside a load must make it lay the text out again; it probably does, since a repeated load replaces the map as well. Keeping the source must also be safe after content is released. The label already holds on to its map in that situation, so the exposure is the same in kind, but a PremultAlpha change between release and reload would now reach the source.

Tests should pin down four things. A change to PremultAlpha after loading gives the renderer the map for the new mode, with the label's size and weight on it. The same change before loading only affects what the load fetches. Assigning the value already held fetches nothing. And SetFontStyle with 32, true and a different alpha mode leaves the outgoing map at its old size and weight, while with an unchanged alpha mode it restyles the current map in place.

@@ -2,6 +2,8 @@
  * A multiline label whose glyphs come from a TrueType glyph map source named by FontName. Bold and
  * Size are kept in fields and pushed to the glyph map when it exists, so they can be set before
  * loading; loading fetches the map with the current PremultAlpha and applies the stored values.
+ * PremultAlpha is an argument to that fetch rather than a setting on the map, so changing it on a
+ * loaded label fetches a map again from the same source and hands it to the renderer.
  */
 using Evtero.Content;
 using Evtero.Graphics;
@@ -18,7 +20,10 @@
         
         private bool _bold;
         private int _size;        
+        private bool _premultAlpha;
         private TTFGlyphMap _glyphMap;
+        // The source _glyphMap was fetched from; null until a load has found one.
+        private TTFGlyphMapSource _glyphMapSource;
         
         public MultilineTTFSceneObject()
         {
@@ -27,8 +32,9 @@
         public MultilineTTFSceneObject(Game game, IContentManager manager, string fontName)
             : base(game, manager, fontName)
         {
+            // Nothing is loaded yet, so these only store the values in the fields for the load to
+            // apply.
             PremultAlpha = true;
-            // No glyph map exists yet, so this only stores 16 in the field for the load to apply.
             Size = 16;
         }
 
@@ -41,7 +47,7 @@
             map.Register<MultilineTTFSceneObject, bool>(
                 "PremultAlpha",
                 (o, v) => o.PremultAlpha = v,
-                o => o.PremultAlpha);
+                o => o._premultAlpha);
             map.Register<MultilineTTFSceneObject, bool>(
                 "Bold",
                 (o, v) => o.Bold = v,
@@ -49,7 +55,24 @@
             base.RegisterProperties(map);
         }
         
-        public bool PremultAlpha { get; set; }
+        public bool PremultAlpha
+        {
+            get { return _premultAlpha;}
+            set
+            {
+                if(_premultAlpha != value)
+                {
+                    _premultAlpha = value;
+
+                    // The current map cannot be switched over, so a loaded label needs another one.
+                    if(_glyphMapSource != null)
+                    {
+                        FetchGlyphMap();
+                        TextRenderer.GlyphMap = _glyphMap;
+                    }
+                }
+            }
+        }
         
         public bool Bold 
         {
@@ -86,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets size, weight and alpha mode in one step. When the alpha mode changes on a loaded
+        /// label, only the newly fetched glyph map receives the size and weight.
+        /// </summary>
+        public void SetFontStyle(int size, bool bold, bool premultAlpha)
+        {
+            if(_premultAlpha != premultAlpha)
+            {
+                // Stored directly, so the outgoing map is not restyled just before it is replaced.
+                _size = size;
+                _bold = bold;
+                PremultAlpha = premultAlpha;
+            }
+            else
+            {
+                Bold = bold;
+                Size = size;
+            }
+        }
+
+        // Requires _glyphMapSource. Handing the map to the renderer is left to the caller.
+        private void FetchGlyphMap()
+        {
+            _glyphMap = _glyphMapSource.GetGlyphMap(_premultAlpha);
+            _glyphMap.Bold = _bold;
+            _glyphMap.Size = _size;
+        }
+
         protected override void LoadComponentGfxContent()
         {
             base.LoadComponentGfxContent();
@@ -95,11 +146,9 @@
                 var source = ContentManager.Load<TTFGlyphMapSource>(FontName);
                 if(source != null)
                 {
-                    // PremultAlpha is read only here, so changing it later takes effect on the
-                    // next load.
-                    _glyphMap = source.GetGlyphMap(PremultAlpha);
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _size;                 
+                    // Kept so that a later PremultAlpha change can fetch from the same source.
+                    _glyphMapSource = source;
+                    FetchGlyphMap();
                 }
                 // If the source is null, the renderer receives the previously loaded map, or null
                 // on the first load.
